The Kasa2 test can only be reset on the spot: its folder is deleted while the calling program is still running. A Kasa2 test window that wants to start over therefore tries to delete the folder it is working in. Callers should be able to ask for the reset and restart to happen once the current program has closed, as the demo test already allows. Existing Kasa2 launches must behave as before.

LaunchKasa2Test resolves the executable, deletes the Kasa2 test folder straight away and then starts the program with Kasa2TestSwitch. That works when the caller runs in another profile. When the caller is itself a Kasa2 test instance, the folder is its own working folder, and it probably holds the database open. On Windows a recursive delete then usually throws, and it can already have removed some files by that point. The user gets the "EK KASA test profili sıfırlanamadı" error, and no new instance starts.

The demo test already has an answer. LaunchFreshDemoTestAfterCurrentExit hands the work to a batch script that polls for this process id until it is gone, tries rmdir up to ten times and then starts the executable. Nothing in that sequence is specific to the demo profile except the folder and the switch at the end of the start line. I therefore move the script part into a private helper that takes the executable, the folder and the switch, and the demo method calls it with DemoTestSwitch. Copying the script for Kasa2 would leave two batch files to keep in step. Retrying the delete in-process would not help, because the process doing the retrying is probably the one holding the files.

For Kasa2 I add an overload with a boolean that asks for the delayed reset, and keep the parameterless method as a forwarder passing false. An optional parameter would look shorter, but it would break any place that passes the method as an Action, and the forwarder avoids that. The branch sits after the folder is computed and before the delete, so both routes share the executable check and the folder name, and the immediate route keeps its own error text.

Take a Kasa2 test instance with process id 4120 and an open database. Today LaunchKasa2Test() reaches Directory.Delete at once and most likely ends in an InvalidOperationException. With true, the method skips that delete, the script waits for 4120 to disappear, and its start line ends in Kasa2TestSwitch. A call without arguments still deletes at once and reports failure as it does now. For the demo test the start line still ends in DemoTestSwitch, so the script text is the same as before.

The delayed route depends on the caller closing the program afterwards, because the script waits for exactly that; the main window already shuts the application down after the demo variant, and a Kasa2 caller has to do the same. If the folder still exists after the retries, the script exits with code 2 and starts nothing, a limit the demo test has too, and I leave it alone. The comment that mentions the demo switch has to become general. A check should pin that the delayed call returns with the Kasa2 folder still in place while the process runs, and that the folder is wiped only after exit. Since this starts real processes, it probably suits a manual run better than a unit test.

@@ -314,13 +314,23 @@
             if (string.IsNullOrWhiteSpace(exe))
                 throw new InvalidOperationException("GALRELIX RESTORAN çalıştırma dosyası bulunamadı.");
             string folder = Path.Combine(LocalAppData, "BRATEDOR_DEMO_TEST");
+            StartFreshAfterCurrentExit(exe, folder, DemoTestSwitch);
+        }
+
+        /// <summary>
+        /// Shared by the demo and Kasa2 tests: once this process has exited, the script wipes the
+        /// given folder and starts the executable with the given switch. The caller has to shut
+        /// the program down, because the script waits until it is gone.
+        /// </summary>
+        static void StartFreshAfterCurrentExit(string exe, string folder, string launchSwitch)
+        {
             string script = Path.Combine(Path.GetTempPath(),
                 $"bratedor_sifirdan_{Guid.NewGuid():N}.cmd");
             int currentId = Environment.ProcessId;
             // The script selects code page 65001 and polls tasklist for this process id, pausing
             // about a second with ping -n 2, until the process is gone. It then tries rmdir up to
             // ten times with a pause between attempts. If the folder still exists it exits with
-            // code 2; otherwise it starts the executable with the demo switch and deletes itself.
+            // code 2; otherwise it starts the executable with the given switch and deletes itself.
             string content = string.Join(Environment.NewLine,
                 "@echo off",
                 "chcp 65001 >NUL",
@@ -337,7 +347,7 @@
                 "  if exist \"%TARGET%\" >NUL 2>&1 ping 127.0.0.1 -n 2",
                 ")",
                 "if exist \"%TARGET%\" exit /B 2",
-                "start \"\" \"" + exe + "\" " + DemoTestSwitch,
+                "start \"\" \"" + exe + "\" " + launchSwitch,
                 "del \"%~f0\" >NUL 2>&1");
             // File.WriteAllText writes UTF-8 by default, which matches the 65001 code page the
             // script selects before reading the paths.
@@ -358,12 +368,25 @@
         /// Follows the same pattern as LaunchDemoTest for the Kasa2 test folder: wipe it, then
         /// start with the Kasa2 switch, which ProfileFolder maps back to this same folder.
         /// </summary>
-        public static void LaunchKasa2Test()
+        public static void LaunchKasa2Test() => LaunchKasa2Test(afterCurrentExit: false);
+
+        /// <summary>
+        /// With afterCurrentExit the wipe and the start are left to a script that runs once this
+        /// process has ended, so a Kasa2 test instance can reset its own folder; the caller must
+        /// then shut the program down. Otherwise both happen at once.
+        /// </summary>
+        public static void LaunchKasa2Test(bool afterCurrentExit)
         {
             string? exe = Environment.ProcessPath;
             if (string.IsNullOrWhiteSpace(exe))
                 throw new InvalidOperationException("GALRELIX çalıştırma dosyası bulunamadı.");
             string folder = Path.Combine(LocalAppData, "BRATEDOR_TEST_KASA2");
+            // The folder may be in use by this very process, so it is not touched here.
+            if (afterCurrentExit)
+            {
+                StartFreshAfterCurrentExit(exe, folder, Kasa2TestSwitch);
+                return;
+            }
             try { if (Directory.Exists(folder)) Directory.Delete(folder, recursive: true); }
             catch (Exception ex) { throw new InvalidOperationException("EK KASA test profili sıfırlanamadı: " + ex.Message, ex); }
             Process.Start(new ProcessStartInfo { FileName = exe, Arguments = Kasa2TestSwitch, UseShellExecute = true, WorkingDirectory = AppContext.BaseDirectory });
